A page that opens the BBCM020_DATA_N7439 dialog gets the three text fields back through USER_DC1 to USER_DC3, but nothing about the quantities entered. To show the number of filled cells or their total on its own line, it would have to read the record again.

Let the caller read both figures from the dialog as QT_COUNT and SUM_QT, read-only decimals. After a successful save they must match the quantities written. Otherwise they hold the stored figures from load, with empty counting as zero, so a cancelled or failed save never reports unsaved numbers. What is sent on save stays the same.

The dialog already hands results back to its opener, but only text. The fields _USER_DC1 to _USER_DC3 sit behind public properties, and the page that opens the dialog fills them from its current grid row and copies them back into that row afterwards. The quantities have no such route. On save each cell goes straight from the grid into _Row, and on load the stored QT_COUNT and SUM_QT go only into the text of oCOUNT and oSUM. A caller that wants either figure has nothing to ask.

I want two read-only properties named after the record's own columns, QT_COUNT and SUM_QT, each backed by a decimal field. They have no setter because, unlike the texts, these figures are never an input: they follow from the cells. A setter would invite a caller to pass in a number that the dialog then ignores or overwrites. Nothing changes for existing callers, since the constructor and the USER_DC properties keep their shape.

The obvious shortcut is to parse oCOUNT.AControlText and oSUM.AControlText when asked. I don't want that. Those are display texts, oSUM is shown with a configured number of decimals, and both describe what is on screen, not what has been saved. A caller reading them after a cancel could get the total of quantities that were thrown away. Having CalSumQt fill the new fields has the same flaw, because a recalculation during editing would leak into the result.

So I take the sums in the save loop itself. That loop already visits every cell once, after AcceptChanges, and converts each one with BPM_Empty.EmptyToZero before storing it. If I hold the converted value in a local, the same number goes into the record, into the total and into the decision whether the cell counts. The figures then cannot disagree with the USER_NUM values being written, and no second pass over the grid is needed.

The moment of publishing matters too. BPM_UCT.Invoke can throw, and the comment above it says the dialog then stays open. If the fields were set inside the loop, a failed save followed by a cancel would leave the caller with numbers that never reached the record. I therefore keep running totals in locals and copy them into the fields only after Invoke has returned, just before the dialog result becomes OK.

Suppose the cells hold 3, 0 and 2 and all the others are empty or zero. Under the present lines, pressing OK writes those values into _Row and the caller learns nothing about them. With the new lines it reads QT_COUNT as 2 and SUM_QT as 5. If the record was loaded with a stored count of 1 and a total of 3, and the user types the extra 2 but then cancels, the caller reads 1 and 3. Two cells of 5 and -5 give a count of 2 and a total of 0, so the count must test for nonzero, not for a positive value.

The load path needs its own assignment, otherwise a cancel on an existing record would report zero. I read the two columns there with the same EmptyToZero call, because a record that has never been saved probably has nothing in them, and the caller should get 0 and not a conversion error. I deliberately do not write the new figures into _Row["QT_COUNT"] or _Row["SUM_QT"]. The stored values are probably derived on the server side, and changing what is passed to Invoke is not part of this. Whether the server rounds the total differently from the plain sum still has to be checked.

A test should pin down four things: the values after a save with a mix of zero and nonzero cells, the stored values after editing and cancelling, zeros for a new record that is cancelled, and the old stored values after a save that throws and is then cancelled. The last one is the easiest to break later, since moving the two assignments above Invoke would look harmless.

@@ -82,6 +82,13 @@
 		String _USER_DC3 = String.Empty;
 
 		/// <summary>
+		/// Set from the stored columns on load and replaced only after a save has succeeded, and
+		/// exposed read-only through QT_COUNT and SUM_QT.
+		/// </summary>
+		decimal _QT_COUNT = 0;
+		decimal _SUM_QT = 0;
+
+		/// <summary>
 		/// The grid is _RowCount by _ColCount cells, so the record carries USER_NUM1 through
 		/// USER_NUM20.
 		/// </summary>
@@ -122,6 +129,23 @@
 		{
 			get { return _USER_DC3; }
 			set { _USER_DC3 = value; }
+		}
+
+		/// <summary>
+		/// Number of nonzero cells: the stored figure after load, and the figure of the written
+		/// cells after a successful save. Edits that are not saved do not change it.
+		/// </summary>
+		public decimal QT_COUNT
+		{
+			get { return _QT_COUNT; }
+		}
+
+		/// <summary>
+		/// Total of all cells, following the same rule as QT_COUNT.
+		/// </summary>
+		public decimal SUM_QT
+		{
+			get { return _SUM_QT; }
 		}
 
 		protected override void StartInitControl()
@@ -208,6 +232,10 @@
 					// Commits the cell being edited so that its value is read below.
 					this._flex.AcceptChanges();
 										
+					// Summed from the very values that go into the record.
+					decimal dQT_SUM   = 0;		//총수량
+					decimal dQT_COUNT = 0;		//절수
+
 					//수정관련
 					for (int i = 0; i < _RowCount; i++)
 					{
@@ -215,7 +243,11 @@
 						{
 							// Grid cell at row i and column j maps to USER_NUM(i*5+j). For
 							// example, i=2 and j=3 writes USER_NUM13.
-							_Row[string.Format("USER_NUM{0}", i * _ColCount + j)] = BPM_Empty.EmptyToZero(this._flex[i + this._flex.Rows.Fixed, string.Format("USER_NUM{0}", j)]);
+							decimal dUSER_NUM = BPM_Empty.EmptyToZero(this._flex[i + this._flex.Rows.Fixed, string.Format("USER_NUM{0}", j)]);
+							_Row[string.Format("USER_NUM{0}", i * _ColCount + j)] = dUSER_NUM;
+
+							dQT_SUM += dUSER_NUM;
+							dQT_COUNT += dUSER_NUM == 0 ? 0 : 1;
 						}
 					}
 
@@ -229,6 +261,10 @@
 					// Writes the record with the action chosen at load. If this throws, the catch
 					// shows the error and the dialog stays open, because Close is not reached.
 					BPM_UCT.Invoke(UCT_TABLE.TCM_CUST, _DB_Action, _Row, _UCT_ID); 
+
+					// Only a save that went through may change what the caller reads.
+					_QT_COUNT = dQT_COUNT;
+					_SUM_QT = dQT_SUM;
 
 					this.DialogResult = DialogResult.OK;
 					this.Close();
@@ -280,6 +316,9 @@
 					// from CalSumQt.
 					oCOUNT.AControlText  = _Row["QT_COUNT"].ToString();
 					oSUM.AControlText	 = _Row["SUM_QT"].ToString();
+					// The caller reads these stored figures unless a save replaces them.
+					_QT_COUNT = BPM_Empty.EmptyToZero(_Row["QT_COUNT"]);
+					_SUM_QT = BPM_Empty.EmptyToZero(_Row["SUM_QT"]);
 					// The text boxes take the fields, not the record's USER_DC columns, so the
 					// values come from the properties.
 					oUSER_DC1.AControlText = _USER_DC1;
